Sounds started through the controller that do not loop are never cleaned up. Every such call leaves a holder object and a link behind, even after the clip has finished, so they pile up over a session. Fades are also fragile. Stopping a sound while it is still fading in leaves two fades fighting over its volume. Stopping one without a fade while it fades in makes the old fade touch a destroyed source. A sound whose parent was destroyed breaks a later stop. The controller should manage these lifecycles cleanly itself.

Right now `Play` builds a child GameObject with its own AudioSource and registers it in `sources` under a new link. That object, unless its parent is destroyed, and that dictionary entry go away in only one way: someone calls `Stop` with the link. For the looping theme that is fine, because `PlayMainTheme` keeps `themeLink` and stops it. SoundManager, though, also calls `Play(key, parent, false, false)` for sounds that do not loop, and returns that link to its callers. Those callers probably never stop a one-shot sound they have already heard. Each such sound therefore leaves a silent GameObject and a dictionary entry behind for the life of the controller.

The fade logic has a different weakness. `Play` with `fade` starts a `Fade` coroutine toward 1, and `Stop` with `fade` starts a second one toward 0. Nothing remembers the first. Say fadeTime is 0.5 and the theme is stopped 0.2 seconds after a faded start. The fade-in has reached about 0.4 and keeps driving toward 1, while the fade-out drives from 0.4 toward 0. Both write `linked.volume` every frame until the fade-in ends at 0.5 seconds and snaps the volume to 1. Only then does the fade-out finish alone. The result is an audible wobble.

Worse, `Stop(link, false)` during a fade-in calls `Release`, which destroys the holder. The still-running fade-in then writes `volume` on a destroyed component on the next frame. The same kind of failure hits any link whose parent transform was destroyed before `Stop`. `TryGetValue` still finds the entry, and `Fade` or `Release` then touches a dead object. FullTutorSoundReciever stopping the theme without a fade right after a faded restart is one realistic path into this.

I want three things from the controller itself. First, each source may have at most one fade running, and a new fade replaces the old one. Second, a sound that does not loop releases its source and its link by itself once the clip has stopped playing. Third, a source that is already gone is treated as gone, not as an error.

For the single fade, I keep a second dictionary from AudioSource to the Coroutine handle. A small `StartFade` helper stops any handle already stored for that source, then starts `Fade` and stores the new handle. Keying by AudioSource rather than by link is deliberate. After `Stop` the link is removed from `sources` at once, but the fade-out still runs on the source, and `Release` only has the source in hand. I could instead keep a "fading" flag inside the fade loop and let the newer fade win. That still leaves two coroutines alive, and the stale one can still write after a destroy.

`Fade` now stops its loop as soon as the source compares equal to null. It clears its own entry before doing anything else at the end. Only then does it set the final volume and release if asked. Clearing first matters: `Release` also looks up the fades dictionary and stops what it finds. It must not try to stop the very coroutine that is calling it. `Release` itself stops and forgets any running fade for the source, and it only calls `Stop` and `Destroy` when the source still exists. That closes the non-fading stop during a fade-in.

One subtle case is fadeTime set to 0 or below in the inspector. With `t < fadeTime` false from the start, `Fade` would finish synchronously inside `StartCoroutine`. It would remove its entry and return, and `StartFade` would then store a handle to a coroutine that is already finished. So `StartFade` applies the volume, and the release if asked, directly when fadeTime is not positive. In that case it starts no coroutine at all.

For self-release I start a `ReleaseWhenDone` coroutine in `Play` whenever `loop` is false. It waits at least one frame, so that a source which has only just been told to play is not judged finished. After that it waits while the source exists and `isPlaying` is true. When the wait ends, it releases only if `sources` still maps the link to this very source, compared with `ReferenceEquals`. Otherwise a link that was already stopped and removed, perhaps mid fade-out, would be released twice. The reference comparison also matters for destroyed objects, because Unity's `==` treats a destroyed object as equal to null. A clip that fails to load leaves `isPlaying` false, so such a link is released after one frame instead of lingering.

`Stop` changes only slightly. It still returns quietly for an unknown link, and it still removes the link before acting. If the source is already gone, for example because the parent was destroyed, it returns there. Otherwise it goes through `StartFade` or `Release` as before. The public signatures stay as they are, and callers still get the same link numbers back from `Play`. The one difference a caller can notice is that a link to a non-looping sound stops being valid once the sound ends. Calling `Stop` with it afterwards is a harmless no-op, which is what `TryGetValue` already gives. The doc comment on `Play` has to say this.

Take an example with fadeTime 0.5: `Play("hit", parent, false, false)` for a 0.3 second clip. Today the holder and link 7 stay forever. With the new code, the watcher sees `isPlaying` go false around 0.3 seconds, finds link 7 still mapped to that source, removes it and destroys the holder. Now take the theme started with a fade and stopped with a fade 0.2 seconds later. The fade-in is cancelled at roughly 0.4, and a single fade carries the volume from 0.4 down to 0 over 0.5 seconds before release.

A test should pin down several cases. A non-looping `Play` leaves no child object and no entry a few frames after its clip ends. A stop with a fade during a fade-in produces a volume that never rises. A stop without a fade during a fade-in throws nothing on later frames. A stop on a link whose parent was destroyed throws nothing either. Finally, a zero fadeTime stops a faded sound at once with no leftover fade entry.

@@ -16,6 +16,7 @@
     private GameManager gameManager;
     private AudioSource source;
     private Dictionary<int, AudioSource> sources = new Dictionary<int, AudioSource>();
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
     private int lastLink;
     private int? themeLink;
 
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Starts the key's clip on a source of its own (under parent, else this object), fading it in
-    /// when fade, and returns its link.
+    /// when fade, and returns its link. A sound that does not loop releases its source and its link
+    /// by itself once the clip has stopped playing.
     /// </summary>
     public int Play(string key, Transform parent, bool loop, bool fade)
     {
@@ -64,14 +66,18 @@
         linked.loop = loop;
         linked.volume = fade ? 0f : 1f;
         linked.Play();
-        sources.Add(++lastLink, linked);
+        int link = ++lastLink;
+        sources.Add(link, linked);
         if (fade)
-            StartCoroutine(Fade(linked, 1f, false));
-        return lastLink;
+            StartFade(linked, 1f, false);
+        if (!loop)
+            StartCoroutine(ReleaseWhenDone(link, linked));
+        return link;
     }
 
     /// <summary>
-    /// Stops the linked source, fading its volume out first when fade.
+    /// Stops the linked source, fading its volume out first when fade. A source already destroyed
+    /// along with its parent only drops its link.
     /// </summary>
     public void Stop(int link, bool fade)
     {
@@ -79,27 +85,74 @@
         if (!sources.TryGetValue(link, out linked))
             return;
         sources.Remove(link);
+        if (linked == null)
+            return;
         if (fade)
-            StartCoroutine(Fade(linked, 0f, true));
+            StartFade(linked, 0f, true);
         else
             Release(linked);
+    }
+
+    /// <summary>
+    /// Fades the source toward volume, replacing any fade still running on it.
+    /// </summary>
+    private void StartFade(AudioSource linked, float volume, bool release)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(linked, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(linked);
+        }
+        if (fadeTime <= 0f)
+        {
+            linked.volume = volume;
+            if (release)
+                Release(linked);
+            return;
+        }
+        fades[linked] = StartCoroutine(Fade(linked, volume, release));
     }
 
     private IEnumerator Fade(AudioSource linked, float volume, bool release)
     {
         float start = linked.volume;
-        for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+        for (float t = 0f; t < fadeTime && linked != null; t += Time.deltaTime)
         {
             linked.volume = Mathf.Lerp(start, volume, t / fadeTime);
             yield return null;
         }
+        fades.Remove(linked);
+        if (linked == null)
+            yield break;
         linked.volume = volume;
         if (release)
             Release(linked);
     }
 
+    private IEnumerator ReleaseWhenDone(int link, AudioSource linked)
+    {
+        do
+            yield return null;
+        while (linked != null && linked.isPlaying);
+        AudioSource current;
+        if (sources.TryGetValue(link, out current) && ReferenceEquals(current, linked))
+        {
+            sources.Remove(link);
+            Release(linked);
+        }
+    }
+
     private void Release(AudioSource linked)
     {
+        Coroutine running;
+        if (fades.TryGetValue(linked, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(linked);
+        }
+        if (linked == null)
+            return;
         linked.Stop();
         Destroy(linked.gameObject);
     }
